A datasheet turned into a string with ConvertToXMLMessage does not always come back from Parse as it was. If a text value holds a control character such as a vertical tab, ConvertToXMLMessage writes a string that Parse then refuses. If a text element holds Windows line breaks, the carriage returns silently disappear when the string is read. Parse should accept every string ConvertToXMLMessage produces and return the same text values, line breaks and control characters included. Layout and XML declaration should stay as they are, and strings that load today must still load.

The two methods are meant to be inverses, but each leans on a default that the other does not match. ConvertToXMLMessage hands a StringWriter straight to XmlSerializer.Serialize, so the framework picks the XML writer and its rules. Parse creates its reader with XmlReader.Create and no settings, so the strict reader defaults apply. For plain text on a single line the two agree. They disagree on characters that XML treats specially, and those can reach a text value through pasted text or multi-line descriptions.

The first mismatch is control characters. Take a text value made of A, U+000B and B. The present Serialize call does not complain: it writes A&#xB;B. When that string goes to Parse, the reader checks character references by default, finds that U+000B is not a legal XML 1.0 character, and Deserialize throws. So a datasheet can be converted without any sign of trouble and then cannot be loaded. With CheckCharacters set to false on the reader, the same reference is resolved to U+000B and the value comes back as it went in.

The second mismatch is quieter. Take a text element whose value is A, carriage return, line feed, B. The present writer puts both line break characters into the element content as they are. An XML reader must normalise line ends, so Parse gives A, line feed, B: four characters have become three and nothing is reported. The reader is right here, and the information has to be protected when it is written. With NewLineHandling.Entitize the carriage return is written as &#xD; followed by a plain line feed. A reference is exempt from normalisation, so the value is four characters again after Parse.

I considered removing illegal characters in ConvertToXMLMessage, or letting it throw. Either would make the output stricter XML, but the first loses data and the second refuses datasheets that convert today. Neither would help strings already saved with such references, whereas relaxing the reader makes those loadable too. Putting carriage returns back in Parse is no option, because once the raw pair has been normalised nothing shows whether a carriage return was there. So the writer has to take care of line breaks and the reader has to accept the references.

Going through XmlWriter.Create means I must ask for what the TextWriter overload gives for free. Indent has to be true, or the result collapses onto one line; the default indent of two spaces matches the present layout. CheckCharacters has to be false on the writer as well, otherwise it throws on the control characters that are written as references today. The declaration keeps saying UTF-16, since the writer takes the encoding from the StringWriter, so the comment there remains true. The XmlWriter must be disposed before the text is taken from the StringWriter, so that everything buffered has arrived.

Some effects are noticeable. The output text differs from today's where element text contains a carriage return, and tabs inside attribute values also become references; both are ordinary XML that any conforming parser understands. Parse becomes more lenient towards references to control characters from any source, not just from ConvertToXMLMessage. Raw control characters in the markup are still refused, because the reader setting only covers references. An unpaired surrogate still cannot be written. Strings saved earlier with raw carriage returns load as they do now, with line feeds only.

Tests should send a datasheet through ConvertToXMLMessage and Parse and compare one text element for three values: plain text, text with a carriage return and line feed, and text with U+000B. A further case should check that the plain datasheet still produces an indented string starting with the UTF-16 declaration. It is also worth feeding Parse a hand-written string with a raw line break, to pin that it still loads and yields a line feed.

@@ -14,6 +14,25 @@
         static ShowDatasheet document;
         static object objLock = new object();
 
+        // The two settings below belong together: whatever text the writer puts into the XML
+        // string, the reader has to give back unchanged.
+
+        // Accepts references to control characters (such as &#xB;), which the writer produces
+        // for text that holds them. Raw control characters are still refused.
+        static readonly XmlReaderSettings readerSettings = new XmlReaderSettings
+        {
+            CheckCharacters = false
+        };
+
+        // Writes carriage returns as references, because a reader turns raw ones into line
+        // feeds. Control characters are written as references instead of raising an error.
+        static readonly XmlWriterSettings writerSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            CheckCharacters = false,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         /// <summary>
         /// Parse datasheet from string
         /// </summary>
@@ -29,7 +48,7 @@
                 {
                     // The text is stored only after deserializing succeeds, so a failed parse
                     // leaves the previous text and document together.
-                    using (XmlReader reader = XmlReader.Create(new StringReader(accessList)))
+                    using (XmlReader reader = XmlReader.Create(new StringReader(accessList), readerSettings))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(XMLMessage));
                         XMLMessage message = (XMLMessage)serializer.Deserialize(reader);
@@ -49,6 +68,11 @@
         /// </summary>
         /// <param name="datasheet">datasheet object</param>
         /// <returns>xml string</returns>
+        /// <remarks>
+        /// Parse gives back the same text values from the returned string, including line
+        /// breaks and control characters. Characters that would not survive reading are
+        /// written as numeric character references.
+        /// </remarks>
         public static string ConvertToXMLMessage(ShowDatasheet datasheet)
         {
             XMLMessage message = new XMLMessage();
@@ -58,7 +82,10 @@
             StringWriter stw = new StringWriter();
             // The result starts with an XML declaration that says UTF-16, because a StringWriter
             // reports that encoding.
-            serializer.Serialize(stw, message);
+            using (XmlWriter writer = XmlWriter.Create(stw, writerSettings))
+            {
+                serializer.Serialize(writer, message);
+            }
             return stw.GetStringBuilder().ToString();
         }
     }
